A speaker item gives no way to tell whether its test tone is playing, so a bound view cannot show a playing state or switch a play/stop button. There is also a gap when a channel is disabled while its tone plays. Stopping the tone is skipped for a disabled channel, so the tone keeps running and the item can no longer stop it. Each item should report, with change notification, whether a tone it started is still playing. Disabling an item should stop a tone it is playing.

Right now `PlayTestTone` returns at once when the item is disabled. Otherwise it sends the channel number to `SetNoiseControls` and calls `_spkrPlayStream.StartStream()`. `StopTestTone` also returns early when `IsEnable` is false. When enabled, it calls `StopStream()` and then the three speaker node calls, with any node exception swallowed. Neither method leaves a trace on the item. A view that binds to it has nothing that says a tone is running. The only state the item raises `PropertyChanged` for is `IsEnable` and `ChannelVolumeLevel`.

The early return in `StopTestTone` is the real problem. Its own comment admits it: a channel disabled while its tone plays is not stopped there. The `IsEnable` setter just stores the value and raises `PropertyChanged`. The configuration code does set `LFESpeaker.IsEnable = false` when the layout changes. If that happens mid-tone, the stream keeps playing, and every later `StopTestTone` call on that item does nothing.

I want a read-only `IsTestTonePlaying` property backed by a new field. It has a private setter that raises `PropertyChanged` only when the value actually changes. `PlayTestTone` sets it true after `StartStream()` returns. `PlayTestTone` does not catch exceptions, so a throwing `SetNoiseControls` or `StartStream` never reaches that line, and the flag stays false. `StopTestTone` sets it false straight after `StopStream()`, before the node calls. Those calls are swallowed anyway and do not decide whether the stream is stopped. If `StopStream()` itself throws, the flag stays true, which matches reality: the stream may still be running.

For the disable case, I considered dropping the early return in `StopTestTone`. That would change what callers get today: the configuration calls `StopTestTone` on several items, probably including disabled ones, and it would suddenly start hitting the stream and speaker node for them. It is narrower to handle the transition in the `IsEnable` setter. When the new value is false, the item is currently enabled, and its flag says a tone is playing, the setter calls `StopTestTone()` before storing the new value. At that point `_IsEnable` is still true, so the early return does not fire and the stop runs fully. `StopStream()` is not guarded, so the setter wraps the call in a try/catch in the file's usual swallowing style. Disabling always completes and still raises `PropertyChanged("IsEnable")` as before.

Some edge cases. Setting `IsEnable` to true, or to false on an item with no tone, behaves exactly as now. Repeated false assignments raise `PropertyChanged` each time as before, and after the first one the flag is already false, so the stop does not run again. The play stream is probably shared by all items of a device, since each item is built with the same `_spkrPlayStream`. The flag is per item, so it means "this item started a tone and has not stopped it". Suppose FL starts a tone and RR then starts one without FL being stopped. Both flags are true, and disabling FL stops the shared stream under RR while RR's flag still reads true. That matches how the shared stream already behaves whenever any item calls `StopTestTone`, so I do not try to coordinate items here.

Two comments need mending. The `IsEnable` summary gains a sentence about stopping a playing tone on disable. The `StopTestTone` summary currently says a disabled channel's tone is not stopped "here". It should now say the setter stops the tone before disabling. The `PlayTestTone` summary gains a note about the flag.

Example one: FL is enabled, `PlayTestTone()` runs, then `IsEnable = false`. Today the tone keeps playing and FL reports nothing about it. With the change, the setter sees `_IsEnable` true and the flag true, and calls `StopTestTone()`. That runs `StopStream()`, flips `IsTestTonePlaying` to false with a notification, and makes the node calls. Only then is `_IsEnable` cleared and "IsEnable" raised. Example two: RR is enabled and idle, and `StopTestTone()` is called. Today it stops the stream and calls the node. It still does, and the flag stays false with no extra notification.

A test should pin down several things. A successful `PlayTestTone` sets the flag and raises "IsTestTonePlaying" once. `StopTestTone` clears it. Disabling during a tone calls `StopStream` exactly once and leaves the item disabled, even when `StopStream` throws. `PlayTestTone` on a disabled item leaves the flag false.

@@ -51,6 +51,7 @@
         private ZALNORIASpeakerCOMApi _spkrCOMApi;
         private ZALNORIASpeakerPlayStream _spkrPlayStream;
         private bool _IsEnable = false;
+        private bool _IsTestTonePlaying = false;
         /// <summary>
         /// Volume cache that the getter returns while the channel is disabled.
         /// </summary>
@@ -282,15 +283,43 @@
 
         /// <summary>
         /// The setter is internal and raises PropertyChanged on every assignment, including when
-        /// the value does not change.
+        /// the value does not change. Disabling an item whose test tone is playing stops the tone
+        /// first, while the item still counts as enabled, so StopTestTone does its work.
         /// </summary>
         public bool IsEnable
         {
             get { return _IsEnable; }
             internal set
             {
+                if (!value && _IsEnable && _IsTestTonePlaying)
+                {
+                    try
+                    {
+                        StopTestTone();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 _IsEnable = value;
                 this.OnPropertyChanged("IsEnable");
+            }
+        }
+
+        /// <summary>
+        /// True from a successful PlayTestTone on this item until its StopTestTone stops the
+        /// stream. PropertyChanged is raised only when the value changes.
+        /// </summary>
+        public bool IsTestTonePlaying
+        {
+            get { return _IsTestTonePlaying; }
+            private set
+            {
+                if (_IsTestTonePlaying != value)
+                {
+                    _IsTestTonePlaying = value;
+                    this.OnPropertyChanged("IsTestTonePlaying");
+                }
             }
         }
 
@@ -564,7 +593,8 @@
         /// <summary>
         /// Does nothing while disabled. Otherwise it sends this channel's numeric STMIX_CHANNEL
         /// value to SetNoiseControls with stream id 0 and a final 1, and then starts the play
-        /// stream. Unlike StopTestTone, exceptions from these calls are not caught.
+        /// stream. Unlike StopTestTone, exceptions from these calls are not caught. Once the
+        /// stream has started, IsTestTonePlaying becomes true.
         /// </summary>
         public void PlayTestTone()
         {
@@ -584,13 +614,14 @@
             }
                          
             _spkrPlayStream.StartStream();
-        }
-
-
-        /// <summary>
-        /// Returns early when disabled, so a channel disabled while its tone plays is not stopped
-        /// here. Otherwise the stream stops first, and then the three speaker node calls run in
-        /// order with any exception swallowed.
+            IsTestTonePlaying = true;
+        }
+
+
+        /// <summary>
+        /// Returns early when disabled; the IsEnable setter therefore stops a playing tone before
+        /// it disables the item. Otherwise the stream stops first and IsTestTonePlaying becomes
+        /// false, and then the three speaker node calls run in order with any exception swallowed.
         /// </summary>
         public void StopTestTone()
         {
@@ -598,6 +629,7 @@
             if (!this.IsEnable)
                 return;
             _spkrPlayStream.StopStream();
+            IsTestTonePlaying = false;
 
             if (_spkrCOMApi.SpkrNode2 != null)
             {
